An element's position and size are stored twice, as doubles and as integer pixels. Only the constructor fills both sets together. Afterwards, any code that moves or rescales an element through the double properties leaves the integer fields at their old values. Painting and hit-testing code reads those integer fields, so a moved or scaled element can draw and react in the wrong place.

I want a supported way to set, move and scale an element's real geometry so the pixel geometry follows by the same truncation rule the constructor uses. Bad sizes and scale factors should be rejected.

The base element keeps two parallel geometries. The doubles are m_leftReal, m_topReal, m_widthReal and m_heightReal, and CompareTo looks only at those. The integers are m_left, m_top, m_width and m_height, described as the element's place on the screen in pixels. Init fills both from the base element info. It assigns PosX, PosY, Width and Height to the doubles, then casts the same values to int for the integer fields. That is the only place where the two sets are guaranteed to agree.

After construction, every property setter touches exactly one field. Setting LeftReal leaves Left alone, and setting Width leaves WidthReal alone. In the wider program a caller rescales an element with "element.HeightReal *= scaleY", and another converts positions with "element.LeftReal = CmToCurrentUnit(element.LeftReal)". Meanwhile painting and editing code reads element.Left, el.Left and element.Height. Whoever touches the doubles also has to remember to redo the truncation by hand, and nothing in this class helps with that. That is the gap I want to close.

Take an element built with PosX 12.7. Init gives LeftReal 12.7 and Left 12. If a caller moves it with LeftReal += 0.6, LeftReal becomes roughly 13.3, but Left stays 12, and the editor paints it one pixel short. A scale by 0.5 on WidthReal 40.9 gives 20.45 while Width stays 40, so the painted rectangle is twice as wide as the stored one. Under the new behaviour, OffsetReal(0.6, 0) gives LeftReal about 13.3 and Left 13. ScaleReal(0.5, 1) gives WidthReal 20.45 and Width 20. So the pixel fields are always exactly what Init would have produced for those doubles.

The first design question is where the truncation rule lives. Right now it is spelled out inline in Init as four casts of m_baseElement values. I'll pull it into a private SyncPixelGeometry that casts the four double fields into the four integer fields. Init then sets the doubles as before and calls it. The Init result does not change, because the doubles hold exactly the base element values at that moment. Casting m_topReal gives the same int as casting PosY. The documented example, PosX 12.7 giving Left 12 and LeftReal 12.7, still holds, and the Init summary stays true.

The alternative the code suggests is to make the existing setters sync each other: LeftReal updates Left, or Width updates WidthReal. I am rejecting that. It would silently change what every current caller gets. The line "element.HeightReal *= scaleY" would start overwriting Height. Copy assigns the doubles to the fields directly and then calls the int setters, so it would behave differently too. Code that deliberately holds pixel values apart from the real ones, for example after a unit conversion, would lose them. The setters stay as they are. The new behaviour is opt-in through three methods.

SetRealBounds(left, top, width, height) is the central one. It rejects a width or height that is not at or above zero with ArgumentOutOfRangeException, naming the parameter. I write the test as !(width >= 0) so NaN is caught as well, since a plain width < 0 would let NaN through. The check runs before any field is assigned, so a rejected call leaves the element untouched. After the check it stores the four doubles and calls SyncPixelGeometry.

OffsetReal(dx, dy) moves the position only. I deliberately do not route it through SetRealBounds. An element whose WidthReal was already set negative through the plain setter would otherwise start throwing just because it was moved, and a move should never fail over a size it does not change. OffsetReal adds the deltas to m_leftReal and m_topReal and resyncs.

ScaleReal(scaleX, scaleY) multiplies left and width by scaleX, and top and height by scaleY. It validates the factors with !(scale > 0), which rejects zero, negatives and NaN. A zero factor would collapse the element, and a negative one would mirror its position through the page origin. Neither is a meaningful template edit. Like OffsetReal, it works on the fields directly, so an existing odd size does not cause a throw. Scaling the position along with the size matches what the page-resize code probably wants: an element at LeftReal 10 on a page scaled by 2 should land at 20, not stay at 10 while growing.

All three methods refresh all four integer fields, not only the ones they changed. The point is that after any of these calls the pixel geometry is the truncation of the real geometry, with no exceptions to remember. The cost is that a Width set directly to a value unrelated to WidthReal is replaced on the next OffsetReal. I document that in the method summary and in a note on WidthReal. That way nobody mixes the two styles without knowing it.

Truncation toward zero is the rule I keep, even for negative coordinates. LeftReal -0.5 gives Left 0, and -1.7 gives -1. Rounding or flooring would arguably be nicer for painting. But it would make the pixel fields disagree with what Init produces for the same values, and an element loaded from a file would then differ from one moved into place. Consistency with the constructor matters more here.

Floating point deserves a thought. 12.7 + 0.6 is not exactly 13.3 in binary, but it lands within a hair of it, and the cast still gives 13. A value landing just below a whole number, say 12.999999999, truncates to 12. That is the existing rule applied honestly, and CompareTo's 0.001 tolerance on the doubles is untouched. A test should pin down five things: the Init example (12.7 gives 12), an offset crossing an integer boundary, a scale that halves width and position, the exceptions for a negative width, a NaN height and a zero scale factor, and that a rejected SetRealBounds leaves LeftReal and Left as they were.

Nothing else in the class needs to move. Copy still takes geometry field by field, so a cloned element keeps whatever pixel values the source had. Rotation, order, mask and the Auto settings are not involved. CompareTo is unchanged, and since it ignores the integer fields, syncing them cannot alter equality.

The documentation needs small updates so the comments stay true. The file header gains a sentence naming the three methods and the truncation rule. The pixel-field comment says these fields start at the truncated doubles and are refreshed by the new methods. The WidthReal property gets a summary stating that the plain Real setters change only the double, and pointing to the methods that keep both in step. Existing call sites compile and behave exactly as today. They can move to the new methods at their own pace.

@@ -5,7 +5,8 @@
  * constructors set Type after this constructor has created the base element info, and Copy calls
  * base.Copy before taking its own fields. Clone makes a new instance of the subclass and fills it
  * by Copy, and CompareTo runs the base check first. CreateElement maps an ElTypes value to the
- * matching subclass.
+ * matching subclass. SetRealBounds, OffsetReal and ScaleReal change the double geometry and
+ * refresh the integer fields from it by truncation, the same rule the constructor uses.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +48,8 @@
         protected double m_heightReal;
         protected double m_topReal;
         protected double m_leftReal;
-        // the element's place on the screen, in pixels; starts at the page's own values
+        // the element's place on the screen, in pixels; starts at the page's own values, truncated
+        // from the doubles, and is refreshed the same way by SetRealBounds, OffsetReal and ScaleReal
         protected int m_width;
         protected int m_height;
         protected int m_top;
@@ -103,15 +105,24 @@
             this.m_leftReal = m_baseElement.PosX;
             this.m_widthReal = m_baseElement.Width;
             this.m_heightReal = m_baseElement.Height;
-            this.m_top = (int)m_baseElement.PosY;
-            this.m_left = (int)m_baseElement.PosX;
-            this.m_width = (int)m_baseElement.Width;
-            this.m_height = (int)m_baseElement.Height;
+            SyncPixelGeometry();
 
             this.m_editType = EditTypes.Write;
             this.m_mask = string.Empty;
             this.m_number = 0;
             this.m_order = -1;
+        }
+
+        /// <summary>
+        /// Sets all four integer fields to the truncated double geometry. The cast truncates toward
+        /// zero, so LeftReal 12.7 gives Left 12 and LeftReal -1.7 gives Left -1.
+        /// </summary>
+        private void SyncPixelGeometry()
+        {
+            this.m_top = (int)this.m_topReal;
+            this.m_left = (int)this.m_leftReal;
+            this.m_width = (int)this.m_widthReal;
+            this.m_height = (int)this.m_heightReal;
         }
         #endregion
 
@@ -157,6 +168,53 @@
             return el;
         }
 
+        /// <summary>
+        /// Sets position and size in the double geometry and refreshes the integer fields from it,
+        /// e.g. (12.7, 3.2, 40.9, 20.5) gives Left 12, Top 3, Width 40 and Height 20. A width or
+        /// height that is negative or NaN throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetRealBounds(double left, double top, double width, double height) {
+            if (!(width >= 0))
+                throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            if (!(height >= 0))
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+
+            m_leftReal = left;
+            m_topReal = top;
+            m_widthReal = width;
+            m_heightReal = height;
+            SyncPixelGeometry();
+        }
+
+        /// <summary>
+        /// Moves the element by dx and dy in the double geometry and refreshes all four integer
+        /// fields from it, so a Width set directly to another value is replaced. Moving LeftReal
+        /// 12.7 by 0.6 gives LeftReal 13.3 and Left 13.
+        /// </summary>
+        public void OffsetReal(double dx, double dy) {
+            m_leftReal += dx;
+            m_topReal += dy;
+            SyncPixelGeometry();
+        }
+
+        /// <summary>
+        /// Multiplies left and width by scaleX, top and height by scaleY, then refreshes the integer
+        /// fields. A factor that is not greater than zero, or NaN, throws ArgumentOutOfRangeException
+        /// and changes nothing. WidthReal 40.9 scaled by 0.5 gives 20.45 and Width 20.
+        /// </summary>
+        public void ScaleReal(double scaleX, double scaleY) {
+            if (!(scaleX > 0))
+                throw new ArgumentOutOfRangeException("scaleX", scaleX, "Scale factor must be greater than zero.");
+            if (!(scaleY > 0))
+                throw new ArgumentOutOfRangeException("scaleY", scaleY, "Scale factor must be greater than zero.");
+
+            m_leftReal *= scaleX;
+            m_widthReal *= scaleX;
+            m_topReal *= scaleY;
+            m_heightReal *= scaleY;
+            SyncPixelGeometry();
+        }
+
         #endregion
 
         #region "public properties"
@@ -195,6 +253,10 @@
             set { this.m_left = value; }
         }
 
+        /// <summary>
+        /// The Real setters change only the double value and leave the integer field as it was;
+        /// SetRealBounds, OffsetReal and ScaleReal keep both geometries in step.
+        /// </summary>
         public double WidthReal {
             get { return this.m_widthReal; }
             set { this.m_widthReal = value; }
